The watermark helper only works on text boxes, yet login and account forms almost always need the same hint text on their password fields. Setting the watermark on a password box today does not simply get ignored: the change handler assumes a text box and fails with a null reference, so the view cannot use it at all. Password boxes should get the same behaviour. The "show watermark" flag should be true while the box is empty and unfocused, and it should update as the user types, focuses, leaves, or the control is unloaded and reloaded. Existing text box behaviour must stay exactly as it is.

Right now the Watermark attached property is registered with a change callback, OnWatermarkChanged. That callback casts the target with `d as TextBox` and calls EvaluateShowWatermark on the result straight away. EvaluateShowWatermark reads `textBox.IsFocused` and `textBox.Text`. If the target is anything other than a TextBox, the cast yields null and the first member access throws a NullReferenceException. The `if (textBox != null)` guard below it never gets a chance to matter. So the helper is not just limited to text boxes; attaching the watermark to any other element crashes inside a property-changed callback, which typically surfaces while the XAML is being loaded.

The element people most want a watermark on, besides a TextBox, is a PasswordBox. It has the same focus semantics and the same "empty means show the hint" rule, but it does not derive from TextBox. It exposes its content through Password rather than Text and raises PasswordChanged rather than TextChanged. That explains why the existing code cannot be reused by simply widening the cast.

I want the callback to dispatch on the element type. A TextBox goes through exactly the same steps as today. A PasswordBox gets an equivalent set of hooks, and any other element is left alone instead of throwing. The class summary and the doc comments on GetWatermark and SetWatermark describe the feature as a text box feature, so they need to mention password boxes too. Otherwise those comments become false.

One alternative the code itself suggests is to change InitializedTextBoxes from List<TextBox> to a list of Control and treat both kinds uniformly. I am not doing that. InitializedTextBoxes is a public static field, and other code may read it or rely on its element type. Changing its type is a breaking change for no real gain, because the two control types still need different events and different emptiness checks. A second list, InitializedPasswordBoxes, alongside it keeps the existing field untouched and mirrors the existing bookkeeping one-to-one.

A second alternative is to track initialisation with a private attached flag instead of a list. That would be a reasonable cleanup, but it is a separate concern from adding password box support. It would also change what the public list contains, so I leave the list-based tracking as the model and copy it.

For the emptiness check I add an overload of EvaluateShowWatermark that takes a PasswordBox. It writes ShowWatermarkProperty as `!passwordBox.IsFocused && passwordBox.Password == string.Empty`, the same shape as the TextBox version. Overload resolution works cleanly because every call site passes a statically typed variable: either `sender as TextBox` or `sender as PasswordBox`, or the typed local in the initialisation helpers. No call passes a bare null literal, which would be ambiguous.

I split the body of OnWatermarkChanged into two private helpers, one for text boxes and one for password boxes. The text box helper keeps the order the current code uses. It evaluates the watermark first, then hooks GotFocus, LostFocus, TextChanged and Unloaded if the box is not already in InitializedTextBoxes, then adds it. Because the helper only runs for a non-null TextBox, the inner null check is no longer needed. The only thing that disappears is the path that would have added null to the list, and that path was unreachable anyway, since EvaluateShowWatermark(null) throws first.

The password box helper does the same with PasswordChanged in place of TextChanged, and records the box in InitializedPasswordBoxes.

The unload and reload cycle needs the same treatment for password boxes. TextBoxUnloaded detaches all four handlers, subscribes to Loaded, and removes the box from the list. TextBoxLoaded unsubscribes itself and calls OnWatermarkChanged again with an empty DependencyPropertyChangedEventArgs so the hooks are reattached. I add PasswordBoxUnloaded and PasswordBoxLoaded with exactly that structure. PasswordBoxLoaded calls the shared OnWatermarkChanged, so the type dispatch routes it back to the password box helper. The remaining three handlers, for password changed, got focus and lost focus, each just re-evaluate.

Take an example with a TextBox first. Suppose its Text is "" and it is not focused, and Watermark is set to "Search". Under the present lines, ShowWatermark becomes true and the four handlers are attached. Under the new lines the same thing happens through the text box helper, so ShowWatermark is still true. Once the box gains focus it becomes false, and once the user types "a" and leaves it stays false, because Text is no longer string.Empty. Nothing observable changes for text boxes.

Now a PasswordBox with Watermark "Password", empty and unfocused. Under the present lines, `d as TextBox` is null and `textBox.IsFocused` throws a NullReferenceException from inside the callback. Under the new lines, ShowWatermark is set to true and the box is added to InitializedPasswordBoxes. When the user focuses it, GotFocus sets ShowWatermark to false. Typing "x" raises PasswordChanged, and after leaving the box ShowWatermark stays false because Password is "x". Clearing it and tabbing away sets ShowWatermark back to true.

There are a few edge cases to settle. Setting Watermark twice on the same PasswordBox must not double-subscribe, and the Contains check on the new list prevents that, just as it does for text boxes. Setting Watermark on, say, a ComboBox or a TextBlock now silently does nothing, where before it threw. That is the one behavioural difference a caller could notice outside password boxes. I think it is the right outcome for an attached property that is meaningless on those types. ShowWatermark itself is registered without a type restriction, so storing it on a PasswordBox needs no change to the registration. The styles that render the watermark for password boxes will need their own template trigger on ShowWatermark, which probably has to be added in the view resources. That sits outside this class.

Reading Password materialises the secure content as a plain string on every evaluation. That is what the control's own data binding workarounds commonly do as well, and the value is only compared and then dropped. I keep the comparison in the same style as the TextBox one rather than introducing anything more elaborate.

A test should pin down four things. First, attaching a watermark to an empty, unfocused PasswordBox sets ShowWatermark to true. Second, changing Password to a non-empty value sets it to false. Third, raising Unloaded removes the box from InitializedPasswordBoxes and raising Loaded afterwards puts it back with handlers working again. Fourth, attaching the watermark to an unrelated element no longer throws. A regression case for TextBox should confirm that ShowWatermark and the contents of InitializedTextBoxes behave as before across focus, text change and the unload and reload cycle.

@@ -5,13 +5,16 @@
 namespace CyviNor.Client.Utils.WPF
 {
     /// <summary>
-    /// Supports watermarks on text boxes. The ShowWatermark property is true
-    /// while the text box is empty and not focused.
+    /// Supports watermarks on text boxes and password boxes. The ShowWatermark
+    /// property is true while the box is empty and not focused. Setting the
+    /// watermark on any other element has no effect.
     /// </summary>
     public class TextBoxHelper
     {
         public static List<TextBox> InitializedTextBoxes = new List<TextBox>();
 
+        public static List<PasswordBox> InitializedPasswordBoxes = new List<PasswordBox>();
+
         #region DependencyProperties
 
         /// <summary>
@@ -31,7 +34,7 @@
 
         /// <summary>
         ///  Gets the Watermark property. This dependency property 
-        ///  indicates text to show behind the textbox.
+        ///  indicates text to show behind the text box or password box.
         /// </summary>
         public static string GetWatermark(DependencyObject d)
         {
@@ -40,7 +43,7 @@
 
         /// <summary>
         ///  Sets the Watermark property). This dependency property 
-        ///  indicates text to show behind the textbox.
+        ///  indicates text to show behind the text box or password box.
         /// </summary>
         public static void SetWatermark(DependencyObject d, string value)
         {
@@ -72,23 +75,53 @@
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBox = d as TextBox;
+            if (textBox != null)
+            {
+                InitializeTextBox(textBox);
+                return;
+            }
+
+            var passwordBox = d as PasswordBox;
+            if (passwordBox != null)
+            {
+                InitializePasswordBox(passwordBox);
+            }
+        }
+
+        private static void InitializeTextBox(TextBox textBox)
+        {
             EvaluateShowWatermark(textBox);
             if (!InitializedTextBoxes.Contains(textBox))
             {
-                if (textBox != null)
-                {
-                    textBox.GotFocus += TextBoxGotFocus;
-                    textBox.LostFocus += TextBoxLostFocus;
-                    textBox.TextChanged += TextBoxTextChanged;
-                    textBox.Unloaded += TextBoxUnloaded;
-                }
+                textBox.GotFocus += TextBoxGotFocus;
+                textBox.LostFocus += TextBoxLostFocus;
+                textBox.TextChanged += TextBoxTextChanged;
+                textBox.Unloaded += TextBoxUnloaded;
                 InitializedTextBoxes.Add(textBox);
             }
         }
 
+        private static void InitializePasswordBox(PasswordBox passwordBox)
+        {
+            EvaluateShowWatermark(passwordBox);
+            if (!InitializedPasswordBoxes.Contains(passwordBox))
+            {
+                passwordBox.GotFocus += PasswordBoxGotFocus;
+                passwordBox.LostFocus += PasswordBoxLostFocus;
+                passwordBox.PasswordChanged += PasswordBoxPasswordChanged;
+                passwordBox.Unloaded += PasswordBoxUnloaded;
+                InitializedPasswordBoxes.Add(passwordBox);
+            }
+        }
+
         private static void EvaluateShowWatermark(TextBox textBox)
         {
             textBox.SetValue(ShowWatermarkProperty, (!textBox.IsFocused) && textBox.Text == string.Empty);
+        }
+
+        private static void EvaluateShowWatermark(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(ShowWatermarkProperty, (!passwordBox.IsFocused) && passwordBox.Password == string.Empty);
         }
 
         private static void TextBoxTextChanged(object sender, RoutedEventArgs e)
@@ -127,6 +160,42 @@
             OnWatermarkChanged(textBox, new DependencyPropertyChangedEventArgs());
         }
 
+        private static void PasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            EvaluateShowWatermark(sender as PasswordBox);
+        }
+
+        private static void PasswordBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            EvaluateShowWatermark(sender as PasswordBox);
+        }
+
+        private static void PasswordBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            EvaluateShowWatermark(sender as PasswordBox);
+        }
+
+        private static void PasswordBoxUnloaded(object sender, RoutedEventArgs e)
+        {
+            var passwordBox = sender as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.GotFocus -= PasswordBoxGotFocus;
+                passwordBox.LostFocus -= PasswordBoxLostFocus;
+                passwordBox.PasswordChanged -= PasswordBoxPasswordChanged;
+                passwordBox.Unloaded -= PasswordBoxUnloaded;
+                passwordBox.Loaded += PasswordBoxLoaded;
+            }
+            InitializedPasswordBoxes.Remove(passwordBox);
+        }
+
+        private static void PasswordBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            var passwordBox = (PasswordBox)sender;
+            passwordBox.Loaded -= PasswordBoxLoaded;
+            OnWatermarkChanged(passwordBox, new DependencyPropertyChangedEventArgs());
+        }
+
         #endregion //Event handling
     }
 }
